The multi trend chart view holds its result styling in numbered slots, but a slot can only be reached through the member that carries its two-digit suffix. Code that has a slot number in hand, for instance while going through results in a loop, must spell out every slot or assemble a property name as text. Please make it possible to ask the view for the current color and line thickness of a slot by its zero-based number, and to find out how many slots there are. A number outside that range should fail, not return another slot's styling. The existing slot properties must keep working as they do.

The class keeps its styling in numbered slots that, as its own summary says, differ only in their two-digit suffix. That suffix is part of an identifier, so the number is fixed when the calling code is written. Anyone who holds the number in a variable has no direct way from 9 to Result09LineThickness. The choices are a long switch over the names or a name built with a two-digit format and looked up at run time, and a mistake in the latter only shows when it runs.

I want the view to answer the question itself, since it is the type that owns the numbering. Two instance methods, GetResultColor and GetResultLineThickness, take a slot number and return the current value. A static ResultSlotCount gives the upper limit, so a loop does not need a literal 20 that somebody has to remember to raise later.

Behind the methods I put two private arrays of DependencyProperty, one for colors and one for thicknesses, each in slot order. Building the name from the number inside the class would be shorter, but it only moves the text lookup to a new place, and a misspelled name would still surface at run time. With arrays the compiler checks every field name. The remaining risk is two entries in the wrong order, which is easy to read off and easy to test.

The position of the arrays matters. Static field initializers run in textual order, so an array placed above the registrations would copy null references, and GetValue would then fail for every slot. I therefore place both tables after the Result19LineThicknessProperty registration, which is the last one, and say why in the comment. The remark at slot 09 that every field initializer depends only on Register stops being true, because the tables depend on the slot fields. It has to say that the slot blocks may be reordered among themselves but must stay above the tables.

Two other remarks need the same care. The class summary says that the type has no fields or methods besides the slot properties, which no longer holds. The remark at slot 16 lists what must be kept in step when a slot is added or removed, and the table entry joins that list. If someone forgets it, the new slot still works by name but is missing by number, so the remark is worth having.

Take slot 9 on a view where nothing has supplied a thickness for it. Today the caller has to write Result09LineThickness and gets 1, the registered default. With the new method, GetResultLineThickness(9) reads the same dependency property and also gives 1. If the property is set to 2.5, both routes return 2.5, because the table holds the property identifier and not a copy of the value. There is nothing to refresh when a theme value changes.

For numbers outside the range I let the array access throw its IndexOutOfRangeException and document it. Asking for slot 20 or slot -1 therefore fails at once. Wrapping 20 round to slot 0 would give a plausible style, but it would make two results look alike without telling anyone, and whether that is acceptable is for the caller to decide. A caller that wants it can take the remainder by ResultSlotCount. I keep the access read-only, since the need is to look styling up, and the named properties and SetValue remain for writing. The new members only read, so they raise no change callback.

A test should give each slot a distinct color and a distinct thickness through the named properties, then check that each number returns the matching pair. Distinct values are essential, because unset thicknesses in these registrations default to 1 and would hide swapped entries. It should also pin ResultSlotCount at 20 and expect the exception for -1 and 20 from both methods. The view is a WPF element, so the test probably needs an STA thread, and whether the theme lookup resolves outside a running application still has to be checked.

@@ -14,7 +14,7 @@
 namespace CALREFEN.UI.WPF.ResultView
 {
     /// <summary>
-    /// Holds no fields or methods of its own besides the slot properties. All change handling comes
+    /// Holds the slot properties and read access to them by slot number. All change handling comes
     /// from AdtTrendChartViewBase through the shared callback, and the slots differ only in their
     /// two-digit suffix.
     /// </summary>
@@ -336,8 +336,9 @@
         }
 
         /// <summary>
-        /// Static readonly fields are initialized in the order they appear. Each field initializer
-        /// here depends only on Register, so reordering the slot blocks does not change behaviour.
+        /// Static readonly fields are initialized in the order they appear. Each slot registration
+        /// depends only on Register, so reordering the slot blocks does not change behaviour as
+        /// long as all of them stay above the slot tables at the end of the class.
         /// </summary>
         public static readonly DependencyProperty Result09LineThicknessProperty =
             DependencyProperty.Register("Result09LineThickness", typeof(double), typeof(AdtMultiTrendChartView), new FrameworkPropertyMetadata(1d, OnSceneStylingPropertyChanged));
@@ -494,8 +495,8 @@
 
         /// <summary>
         /// The shared callback means that adding or removing a slot needs no change to the
-        /// handler's wiring here. Only the field, the wrapper and the constructor binding have to
-        /// be kept in step.
+        /// handler's wiring here. Only the field, the wrapper, the constructor binding and the
+        /// entry in the slot table at the end of the class have to be kept in step.
         /// </summary>
         public static readonly DependencyProperty Result16LineThicknessProperty =
             DependencyProperty.Register("Result16LineThickness", typeof(double), typeof(AdtMultiTrendChartView), new FrameworkPropertyMetadata(1d, OnSceneStylingPropertyChanged));
@@ -574,5 +575,51 @@
         /// </summary>
         public static readonly DependencyProperty Result19LineThicknessProperty =
             DependencyProperty.Register("Result19LineThickness", typeof(double), typeof(AdtMultiTrendChartView), new FrameworkPropertyMetadata(1d, OnSceneStylingPropertyChanged));
+
+        /// <summary>
+        /// The slot tables list the properties in slot order. They must stay below all
+        /// registrations, because an entry copied before its field is initialized would be null.
+        /// </summary>
+        private static readonly DependencyProperty[] ResultColorProperties =
+        {
+            Result00ColorProperty, Result01ColorProperty, Result02ColorProperty, Result03ColorProperty, Result04ColorProperty,
+            Result05ColorProperty, Result06ColorProperty, Result07ColorProperty, Result08ColorProperty, Result09ColorProperty,
+            Result10ColorProperty, Result11ColorProperty, Result12ColorProperty, Result13ColorProperty, Result14ColorProperty,
+            Result15ColorProperty, Result16ColorProperty, Result17ColorProperty, Result18ColorProperty, Result19ColorProperty
+        };
+
+        private static readonly DependencyProperty[] ResultLineThicknessProperties =
+        {
+            Result00LineThicknessProperty, Result01LineThicknessProperty, Result02LineThicknessProperty, Result03LineThicknessProperty, Result04LineThicknessProperty,
+            Result05LineThicknessProperty, Result06LineThicknessProperty, Result07LineThicknessProperty, Result08LineThicknessProperty, Result09LineThicknessProperty,
+            Result10LineThicknessProperty, Result11LineThicknessProperty, Result12LineThicknessProperty, Result13LineThicknessProperty, Result14LineThicknessProperty,
+            Result15LineThicknessProperty, Result16LineThicknessProperty, Result17LineThicknessProperty, Result18LineThicknessProperty, Result19LineThicknessProperty
+        };
+
+        /// <summary>
+        /// Valid slot numbers run from zero up to, but not including, this count.
+        /// </summary>
+        public static int ResultSlotCount
+        {
+            get { return ResultColorProperties.Length; }
+        }
+
+        /// <summary>
+        /// Returns the current color of a slot, so 9 reads Result09Color. A number outside the
+        /// valid range throws an IndexOutOfRangeException.
+        /// </summary>
+        public Color GetResultColor(int slot)
+        {
+            return (Color)GetValue(ResultColorProperties[slot]);
+        }
+
+        /// <summary>
+        /// Returns the current line thickness of a slot, with the same numbering and the same
+        /// exception as GetResultColor.
+        /// </summary>
+        public double GetResultLineThickness(int slot)
+        {
+            return (double)GetValue(ResultLineThicknessProperties[slot]);
+        }
     }
 }
